There is no way to write the current project to a second file and keep working on the original. Save As is the only route to another file. It makes the new file the project's file, renames the project after it and clears the unsaved-changes state, so later saves no longer go to the original.

Users want a "save a copy" action, for a variant or a snapshot. The copy should open as its own project and save back to itself. The open project should keep its name, its file and its unsaved-changes state. Picking the project's own file should act as an ordinary save.

Today the project has two ways to write itself out. Save writes compact JSON to strPath with File.Create and then stores the output in lastProj. SaveAs opens a SaveFileDialog, writes indented JSON to the chosen file, and before serialising sets strPath to the chosen file and strName to its name without extension. It then stores the output in lastProj as well. The header comment says lastProj is the snapshot that unsaved-change detection compares against. So after SaveAs, the project treats the new file as its home and considers itself clean.

That is the right behaviour for Save As, but it leaves a gap. A user who wants to keep a variant of a channel, or freeze the current state before trying something, has no way to do it without giving up the original file. After SaveAs, the window title probably follows project.strName. The next plain Save writes to the new file, and the edits that were pending against the original look saved even though the original never received them.

What I want is a separate operation. It writes the current flow to a file the user picks and leaves this instance's strName, strPath and lastProj untouched. Because the copy must not change lastProj, whether the project reports unsaved changes is the same before and after. Nothing that Form1 already calls changes meaning. Save, SaveAs, SavePrompt and both Load overloads keep their signatures and behaviour. The window gets a new action to call.

The main subtlety is what the copy itself contains. Load takes strPath and strName from the file's JSON, not from the path it was loaded from. If I simply serialised this instance, the copy would carry the original's strPath. Opening the copy later and pressing Save would then silently overwrite the original file, which is the opposite of what a copy is for. So the written JSON must name the copy: strPath is the copy's path and strName is its file name without extension, the same rule SaveAs uses.

I considered two ways to get that. One is to swap this instance's fields, serialise, and restore them in a finally block. The other is to build a fresh Project, set its strPath, strName and flow, and serialise that. I prefer the second. It never puts this instance into a half-changed state, even if serialisation throws. Sharing the flow reference is harmless because it is serialised straight away and nothing writes through it. The copy's own lastProj is never used.

The copy is written as indented JSON, like SaveAs, because it is a file the user picked through a dialog. The format is the same JSON Load already reads, so no stored format changes.

There is one awkward case: the user picks the project's own file as the copy target. Writing a copy there would replace the project's file with current data but leave lastProj at the old snapshot. The project would then claim unsaved changes it no longer has relative to disk. In that case the honest result is an ordinary save, so I delegate to Save, which writes and refreshes lastProj. I compare the two paths after Path.GetFullPath, ignoring case, so a relative path or a difference in letter case still counts as the same file. The check only applies when strPath is not empty. An unsaved project has no file to collide with.

I want two entry points. One takes a path and writes there without any dialog; the tests already drive Save through a temporary file, so a path-based entry is what a test can use. The other opens a dialog and passes the chosen file name to the first, returning false if the dialog is cancelled. For the dialog version I do not use the dialog's OpenFile stream as SaveAs does. Going through the path keeps one code path for writing the copy, and File.Create overwrites an existing file just as Save already relies on.

The dialog set-up in SaveAs should not be duplicated. It chooses a file name and initial directory depending on whether strPath is empty, then sets the filter and RestoreDirectory. I move it into a private helper that returns a configured SaveFileDialog. SaveAs uses the helper unchanged. The copy action also uses it, then sets a title and changes the suggested file name. The suggestion adds " (copy)" before the extension, so the user does not accidentally accept the project's own file. In the same spirit, the lines that wrap a stream in a StreamWriter, write, and close both become a small static helper shared by Save, SaveAs and the copy. Save still writes compact JSON and SaveAs indented; only the plumbing is shared. The "Suggests new.ocf" comment stays at its place in SaveAs, and the header comment gains a sentence on the new operation so it stays an accurate summary.

Two examples. Take a project at C:\work\canal.ocf with a porosity height changed since the last save. Today the only option is SaveAs. Picking C:\work\canal2.ocf leaves the instance with strPath C:\work\canal2.ocf, strName canal2 and lastProj equal to what was written, so no unsaved changes remain. C:\work\canal.ocf is no longer where Save writes.

With the new action, the dialog starts in C:\work and suggests "canal (copy).ocf". Accepting it writes a file whose strPath is C:\work\canal (copy).ocf and whose strName is "canal (copy)". The instance still has strPath C:\work\canal.ocf, strName canal and its old lastProj, so it still reports unsaved changes. For an unsaved project the suggestion becomes "new (copy).ocf" in the documents folder. If the user instead types C:\WORK\Canal.ocf, the paths match case-insensitively, Save runs, the file gets compact JSON, and the project reports no unsaved changes.

Some edge cases remain. If File.Create throws, for instance on a read-only target, the exception propagates as it already does from Save, and nothing about this instance has changed. Path.GetFullPath could throw on a malformed strPath, but strPath comes from a dialog, from the JSON of a loaded file, or from direct assignment as in the tests, so that is probably not a practical concern. Cancelling the dialog returns false and writes nothing. The return value is otherwise true, matching how Save reports success.

A test should pin down several things. After Save to a temporary file, change the flow, then write a copy to a second temporary file. The original must still report that it needs saving, and its strPath must be unchanged. Loading the copy must give strPath equal to the copy's path and strName equal to its file name without extension. The loaded copy must report no unsaved changes, and its flow must compare equal to the original's through EqualTo. A second case writes a copy to the project's own strPath and asserts that NeedSave becomes false afterwards.

@@ -3,7 +3,8 @@
  * prompts the user when there are unsaved changes. lastProj holds the JSON last written or read;
  * NeedSave rebuilds a Project from it and compares flows, so only flow data counts as a change.
  * Save writes to the known path or falls back to SaveAs, which asks for a file, and both refresh
- * lastProj. Load returns a new Project and leaves the current one as it is.
+ * lastProj. SaveCopyAs writes the same flow to another file but leaves the name, path and lastProj
+ * of this project alone. Load returns a new Project and leaves the current one as it is.
  */
 using System;
 using System.IO;
@@ -68,11 +69,7 @@
                 string output = JsonConvert.SerializeObject(this);
 
                 FileStream fs = File.Create(strPath);
-                StreamWriter wr = new StreamWriter(fs);
-
-                wr.Write(output);
-                wr.Close();
-                fs.Close();
+                WriteText(fs, output);
 
                 // Updated only after the write succeeds, so an exception before this point leaves
                 // the project reporting changes.
@@ -84,31 +81,9 @@
 
         public bool SaveAs()
         {
-            string initialDirectory = "";
-            string fileName = "";
-
-            if (strPath == "")
-            {
-                // Suggests new.ocf in the user's documents folder for an unsaved project;
-                // otherwise suggests the current file.
-                fileName = "new.ocf";
-                initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-            else
-            {
-                fileName = Path.GetFileName(strPath);
-                initialDirectory = Path.GetDirectoryName(strPath);
-            }
-
-            SaveFileDialog sfd = new SaveFileDialog();
-
-            sfd.InitialDirectory = initialDirectory;
-            sfd.FileName = fileName;
-
-            sfd.Filter = "ocf files (*.ocf)|*.ocf|All files (*.*)|*.*";
-            sfd.FilterIndex = 1;
-
-            sfd.RestoreDirectory = true;
+            // Suggests new.ocf in the user's documents folder for an unsaved project;
+            // otherwise suggests the current file.
+            SaveFileDialog sfd = CreateSaveDialog();
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
@@ -121,11 +96,7 @@
 
                     // Unlike Save, this writes indented JSON.
                     string output = JsonConvert.SerializeObject(this, Formatting.Indented);
-                    StreamWriter wr = new StreamWriter(s);
-
-                    wr.Write(output);
-                    wr.Close();
-                    s.Close();
+                    WriteText(s, output);
 
                     lastProj = output;
                     return true;
@@ -135,6 +106,50 @@
 
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Writes this project to path as indented JSON without making path the project's file.
+        /// The copy carries its own name and path, so a project loaded from it saves back to the
+        /// copy. This project's name, path and unsaved-changes state stay as they are, unless path
+        /// is the project's own file, in which case this is an ordinary Save.
+        /// </summary>
+        public bool SaveCopyAs(string path)
+        {
+            if (strPath != "" && IsSameFile(path, strPath))
+                return Save();
+
+            Project copy = new Project();
+            copy.strPath = path;
+            copy.strName = Path.GetFileNameWithoutExtension(path);
+            copy.flow = flow;
+
+            string output = JsonConvert.SerializeObject(copy, Formatting.Indented);
+
+            FileStream fs = File.Create(path);
+            WriteText(fs, output);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file, suggesting the current file name with " (copy)" before the extension,
+        /// and writes a copy of the project there. Returns false if the dialog is cancelled.
+        /// </summary>
+        public bool SaveCopyAs()
+        {
+            SaveFileDialog sfd = CreateSaveDialog();
+
+            sfd.Title = "Save a copy";
+            sfd.FileName = Path.GetFileNameWithoutExtension(sfd.FileName) + " (copy)"
+                           + Path.GetExtension(sfd.FileName);
+
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                return SaveCopyAs(sfd.FileName);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -241,5 +256,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the save dialog shared by SaveAs and SaveCopyAs. It suggests new.ocf in the
+        /// user's documents folder for an unsaved project; otherwise it suggests the current file.
+        /// </summary>
+        private SaveFileDialog CreateSaveDialog()
+        {
+            string initialDirectory = "";
+            string fileName = "";
+
+            if (strPath == "")
+            {
+                fileName = "new.ocf";
+                initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            else
+            {
+                fileName = Path.GetFileName(strPath);
+                initialDirectory = Path.GetDirectoryName(strPath);
+            }
+
+            SaveFileDialog sfd = new SaveFileDialog();
+
+            sfd.InitialDirectory = initialDirectory;
+            sfd.FileName = fileName;
+
+            sfd.Filter = "ocf files (*.ocf)|*.ocf|All files (*.*)|*.*";
+            sfd.FilterIndex = 1;
+
+            sfd.RestoreDirectory = true;
+
+            return sfd;
+        }
+
+        private static void WriteText(Stream s, string output)
+        {
+            StreamWriter wr = new StreamWriter(s);
+
+            wr.Write(output);
+            wr.Close();
+            s.Close();
+        }
+
+        private static bool IsSameFile(string pathA, string pathB)
+        {
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
